The ship-group and ship-type filters of the requisition history are set up by two near-identical blocks of private code. Both decide which entry to keep selected, load entries, build the view, hook the change handler and put the selection back, with a fallback to the first entry. The order of those steps matters, yet it is spelled out twice, so a correction to one filter can easily miss the other. Have that behaviour stated once for both filters. Selection, fallback, notification order and the public members must stay exactly as they are.

ShipGroupList_Initialize and ShipTypeList_Initialize do the same job for two item types. Each starts from a null item, takes the old view's current item when no explicit choice is given, wraps an explicit choice in a UI_Item, asks a service for the entries, assigns a new ListCollectionView to its property, attaches the CurrentChanged handler and finally calls a select method. Only the type argument, the service, the property and the handler differ between the two.

The select methods repeat the pattern. SelectGroupItem and SelectTypeItem both return at once on null, both call MoveCurrentTo on their view, and both fall back to MoveCurrentToFirst when that returns false. Nothing in either body depends on whether the item is a group or a type, so keeping two of them buys nothing.

The cost is not the line count but the ordering rules. The handler is attached after the view is built so that the initial current position is not forwarded, and the selection is restored only after that so that a restored choice is forwarded. Those rules are explained in the group code and then referred to from the type code with remarks such as "as with groups". Someone who reorders one method has to remember the other.

I want one private method, FilterList_Initialize, that owns the whole sequence. The two existing initialisers stay under their present names and signatures and become thin: each wraps its explicit choice if there is one, then hands over its view, its service call, its property and its handler. What is specific to groups or types stays with them, and what is common sits in one place.

A smaller step would be to merge only the two select methods into one that takes a view and an item. That removes the easiest duplicate but leaves the more delicate part, the choice of item and the position of the subscription, written out twice. Since that order is exactly what I want stated once, the shared method has to cover the sequence from start to finish.

The more tempting shape is a method that returns a finished view for the caller to assign. That would change behaviour. ShipTypeList_CurrentChanged passes TypeList.CurrentItem to RequisitionListVM, reading the property rather than the sender, and the group handler probably does the same with GroupList. If the selection were restored before the property held the new view, the handler would read the old view, or hit null where there was none. So the shared method receives a callback that stores the view and calls it before subscribing and selecting.

The entries come in as a callback too, for a milder reason. Today the old current item is read before the service is asked for data. If the list were passed as a ready argument, the service would run first and the old selection would be read afterwards. I doubt this would ever show, but a Func keeps the present order at the price of one short lambda per filter.

For the type parameter I make the whole list item generic, with a class constraint, instead of writing the method in terms of UI_Item over some inner type. The method never looks inside the item: it needs the as-cast, a null comparison and something to hand to MoveCurrentTo. This also avoids assuming anything about constraints UI_Item may place on its own argument, which would otherwise have to be repeated on the method.

Take a group rebuild where the old view holds All, A and B with B current, and groupSelect is null. Under the present lines itemGroup becomes B, a new view is assigned to GroupList, the handler is attached, and MoveCurrentTo(B) moves the view to B. Under the new lines explicitItem is null and previousView is the old view, so itemToSelect becomes B, and then the same publish, subscribe and move follow in that order. If the new list no longer contains B, MoveCurrentTo returns false in both versions and MoveCurrentToFirst makes All current.

Now take typeSelect set to a type T while the old view has another type current. At present the first condition fails because typeSelect is not null, and itemType becomes a new UI_Item around T. With the change explicitItem is that same kind of wrapper, itemToSelect is therefore not null, and the old view is never consulted. Whether the wrapper matches an entry depends on how UI_Item defines equality, which still has to be checked if anyone starts passing explicit values; that dependence is the same before and after.

The first call is the case that matters most in practice. GroupList and TypeList are null then, and with no argument there is no explicit item either. The present code ends up calling the select method with null, which returns immediately, leaving the default current position and forwarding nothing. The shared method reaches the same state: previousView is null, itemToSelect stays null, and it returns right after subscribing.

One existing trait I deliberately leave alone is that a rebuild does not detach the handler from the replaced view. The present lines do not do it, and adding it would be a change of behaviour inside what should be a pure restructuring. With a single method, though, there is now one obvious spot for it should rebuilding ever become a regular operation.

Callers should notice nothing. The view code sets its DataContext from the constructor with a kind, the all-ships flag and a reload action, and no public signature is touched. GroupList and TypeList are still assigned through their own setters, because the callback is an assignment to the property and not to the field. No new using is needed either, since Func, Action and EventHandler all live in System. The comments move with the code, so the explanations of fallback and subscription order stand beside the only lines they describe, and the header gains a sentence pointing to them.

Tests should pin the sequence for both filters. A first build should forward nothing; a rebuild with a surviving selection should leave that entry current in the new view and forward it; a rebuild whose entry has vanished should end on the first entry. It is also worth checking that the handler sees the new view through the property at the moment it fires, since that is the step an innocent-looking reordering would break. The services are created inside the initialisers, so such tests probably need some data behind them, or can exercise the shared method with plain lists.

@@ -5,7 +5,8 @@
  * order. The list view model is created with the initial flag, then the flag handler is attached,
  * the group and type views are built, and the list loads. The vessel chooser loads only after its
  * change event is hooked. Selection changes in either view reach the list through the
- * CurrentChanged handlers.
+ * CurrentChanged handlers. Both views are built by the same steps in FilterList_Initialize, which
+ * is the one place where the order of publishing, subscribing and selecting is decided.
  */
 using DBServices.PMS.Requisition;
 using Microsoft.Practices.Prism.ViewModel;
@@ -159,37 +160,15 @@
         /// <param name="groupSelect"></param>
         private void ShipGroupList_Initialize(UI_ShipGroup groupSelect = null)
         {
-            UI_Item<UI_ShipGroup> itemGroup = null;
-            // On a rebuild with no explicit choice, the old view's current item is kept so the
-            // selection survives; on the first call GroupList is still null, so nothing is carried
-            // over.
-            if (groupSelect == null && GroupList != null)
-                itemGroup = GroupList.CurrentItem as UI_Item<UI_ShipGroup>;
-            // An explicit group wins over the old selection and is wrapped to match the item type
-            // of the list.
-            if (groupSelect != null)
-                itemGroup = new UI_Item<UI_ShipGroup>(groupSelect);
-            List<UI_Item<UI_ShipGroup>> list = new ShipGroupService().GetAll_Items_WithAllItem();
-            GroupList = new ListCollectionView(list);
-            // Subscribed after the view is built, so the view's initial current position is not
-            // forwarded; only SelectGroupItem's move or later user choices reach the list.
-            GroupList.CurrentChanged += ShipGroupList_CurrentChanged;
-            SelectGroupItem(itemGroup);
-        }
-
-        /// <summary>
-        /// select item to list
-        /// </summary>
-        /// <param name="item"></param>
-        void SelectGroupItem(UI_Item<UI_ShipGroup> item)
-        {
-            // Null means there is nothing to restore: the view keeps its default current item and
-            // no change is forwarded.
-            if (item == null) return;
-            // MoveCurrentTo returns false when the item is not in the rebuilt list, for example a
-            // group no longer returned by the service; the first entry then becomes current.
-            if (!GroupList.MoveCurrentTo(item))
-                GroupList.MoveCurrentToFirst();
+            // An explicit group is wrapped to match the item type of the list.
+            UI_Item<UI_ShipGroup> explicitItem =
+                groupSelect != null ? new UI_Item<UI_ShipGroup>(groupSelect) : null;
+            FilterList_Initialize(
+                GroupList,
+                explicitItem,
+                () => new ShipGroupService().GetAll_Items_WithAllItem(),
+                view => GroupList = view,
+                ShipGroupList_CurrentChanged);
         }
 
         /// <summary>
@@ -210,33 +189,15 @@
         /// <param name="typeSelect"></param>
         private void ShipTypeList_Initialize(UI_ShipType typeSelect = null)
         {
-            UI_Item<UI_ShipType> itemType = null;
-            // Same selection-keeping steps as for groups: reuse the old current type unless an
-            // explicit one is given.
-            if (typeSelect == null && TypeList != null)
-            {
-                itemType = TypeList.CurrentItem as UI_Item<UI_ShipType>;
-            }
-            if (typeSelect != null)
-                itemType = new UI_Item<UI_ShipType>(typeSelect);
-            List<UI_Item<UI_ShipType>> list = new ShipTypeService().GetAll_Items_WithAllItem();
-            TypeList = new ListCollectionView(list);
-            // As with groups, attaching after construction keeps the initial current position from
-            // being forwarded.
-            TypeList.CurrentChanged += ShipTypeList_CurrentChanged;
-            SelectTypeItem(itemType);
-        }
-
-        /// <summary>
-        /// select item to list type
-        /// </summary>
-        /// <param name="item"></param>
-        void SelectTypeItem(UI_Item<UI_ShipType> item)
-        {
-            if (item == null) return;
-            // If the type is not found, the first entry of the rebuilt list becomes current.
-            if (!TypeList.MoveCurrentTo(item))
-                TypeList.MoveCurrentToFirst();
+            // An explicit type is wrapped to match the item type of the list.
+            UI_Item<UI_ShipType> explicitItem =
+                typeSelect != null ? new UI_Item<UI_ShipType>(typeSelect) : null;
+            FilterList_Initialize(
+                TypeList,
+                explicitItem,
+                () => new ShipTypeService().GetAll_Items_WithAllItem(),
+                view => TypeList = view,
+                ShipTypeList_CurrentChanged);
         }
 
         /// <summary>
@@ -250,6 +211,43 @@
             RequisitionListVM.OnCurrentShipTypeChanged(TypeList.CurrentItem as UI_Item<UI_ShipType>);
         }
 
+        /// <summary>
+        /// Builds one filter view (ship groups or ship types) and puts the selection back on it
+        /// </summary>
+        /// <param name="previousView"> View being replaced, null on the first call</param>
+        /// <param name="explicitItem"> Item to select, null to keep the previous selection</param>
+        /// <param name="loadItems"> Loads the entries of the new view</param>
+        /// <param name="publishView"> Stores the new view in its property</param>
+        /// <param name="currentChanged"> Handler that forwards the selection to the list</param>
+        private static void FilterList_Initialize<TItem>(
+            ICollectionView previousView,
+            TItem explicitItem,
+            Func<List<TItem>> loadItems,
+            Action<ICollectionView> publishView,
+            EventHandler currentChanged) where TItem : class
+        {
+            // An explicit item wins over the old selection. Without one, the old view's current
+            // item is kept so the selection survives a rebuild; on the first call there is no old
+            // view, so nothing is carried over.
+            TItem itemToSelect = explicitItem;
+            if (itemToSelect == null && previousView != null)
+                itemToSelect = previousView.CurrentItem as TItem;
+            ICollectionView view = new ListCollectionView(loadItems());
+            // Published before anything is selected: the handlers read the current item through
+            // the property, so it must already hold the new view when they fire.
+            publishView(view);
+            // Subscribed after the view is built, so the view's initial current position is not
+            // forwarded; only the move below or later user choices reach the list.
+            view.CurrentChanged += currentChanged;
+            // Null means there is nothing to restore: the view keeps its default current item and
+            // no change is forwarded.
+            if (itemToSelect == null) return;
+            // MoveCurrentTo returns false when the item is not in the rebuilt list, for example an
+            // entry no longer returned by the service; the first entry then becomes current.
+            if (!view.MoveCurrentTo(itemToSelect))
+                view.MoveCurrentToFirst();
+        }
+
         #endregion Method-Private
 
     }
